The preview for date extraction shows the found date as RFC 1123 text, so it always ends in "GMT" and uses English day and month names. The extracted date is never converted to GMT, so the preview claims a time zone the source text may not have, and it ignores the selected localization. It should show the date and time in the chosen culture, with no time zone claim.

ProcessPreview takes the first extracted date and renders it with the "R" standard pattern. That pattern writes the literal suffix GMT, but DateTime.ToString does no conversion to UTC first; it prints the clock fields as they are and appends the label. The dates come from matching text against a format, so for most inputs no zone is involved and the label is simply false. The call also passes LocalizationCode.Value, which looks as if the culture matters, yet "R" ignores it. Someone who picks German to check their settings still reads English names.

I considered calling ToUniversalTime before formatting, which would make the suffix honest. But that treats an unspecified date as local time and shifts the hour, so the preview would no longer match what was extracted. Reusing the user's own format is the other obvious choice, since formatValue is already there. It would mostly echo the source text back, though, and with a pattern like dd/MM it would hide whether day and month were read the right way round. The "F" pattern spells out the full date and the time to the second, which normally makes a swapped day and month obvious, and it follows the culture.

Take an extracted value of 5 March 2024, 14:30:00, with de-DE selected. Today the preview reads "Tue, 05 Mar 2024 14:30:00 GMT". With the long pattern it reads "Dienstag, 5. März 2024 14:30:00". With the invariant culture the same value becomes "Tuesday, 05 March 2024 14:30:00". Exact punctuation for other cultures depends on the runtime's culture data, so I don't want to rely on it beyond that.

Following the culture brings one risk that "R" does not have. Some cultures use a calendar with a limited range, and formatting a date outside it throws ArgumentOutOfRangeException. The Um Al Qura calendar used by ar-SA starts in 1900, so 1 January 1850 renders today but would fail under a plain "F". Such a date is probably rare, because parsing under that culture likely respects the same calendar, but a preview that works now must not start throwing. I therefore compare the date with the limits of the calendar on the culture's DateTimeFormat and fall back to the invariant culture outside them. When no culture is selected, the current culture is used, which is also what ToString does with a null provider; the text is then localized to the user's machine instead of being fixed English.

The extraction call stays as it is, and so does showing just one date. A test should pin down that the text carries no GMT suffix, that the hour equals the extracted hour, that de-DE gives a German month name, that a missing culture behaves like the current one, and that an 1850 date with ar-SA yields invariant text and no exception. Since the formatting helper is private, such a test probably has to go through the preview itself.

@@ -82,9 +82,8 @@
             }
 
             var extractedDates = Activities.System.Text.ExtractDateTime.ExtractDates(dateArgumentValue, formatValue, LocalizationCode.Value);
-            // Only the first extracted date is shown. The "R" standard pattern renders it as RFC
-            // 1123 text, whose layout does not depend on the culture passed alongside.
-            return extractedDates.Take(1).Select(x => x.ToString("R", LocalizationCode.Value)).ToList();
+            // Only the first extracted date is shown, written the way the selected culture writes it.
+            return extractedDates.Take(1).Select(x => FormatPreviewDate(x, LocalizationCode.Value)).ToList();
         }
 
         protected override PreviewParametersValidationResult ValidatePreviewParameters()
@@ -104,5 +103,26 @@
             }
             return PreviewParametersValidationResult.AllParametersValid;
         }
+
+        /// <summary>
+        /// Renders an extracted date as full date and time text in the given culture, or in the
+        /// current culture when none is selected.
+        /// </summary>
+        private static string FormatPreviewDate(DateTime date, CultureInfo culture)
+        {
+            var previewCulture = culture ?? CultureInfo.CurrentCulture;
+            var calendar = previewCulture.DateTimeFormat.Calendar;
+
+            // Some cultures use a calendar that covers only a limited range, and formatting a date
+            // outside of it throws. Such dates are shown in the invariant culture instead.
+            if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+            {
+                previewCulture = CultureInfo.InvariantCulture;
+            }
+
+            // The extracted date is not converted to any time zone, so the pattern must not name
+            // one. "F" spells out the month, which also shows how day and month were read.
+            return date.ToString("F", previewCulture);
+        }
     }
 }
